The clock tests prove too little about the days of a week clock. The only week case starts on Monday and ends on Tuesday, so Friday, the other day it is set to, is never reached. A clock that ignored Friday, or never came on again a week later, would still pass. The switch-off at 17:00 also always lands on the end of a cycle. I want the tests to cover every set day across more than one week, a switch-off inside a cycle, and a start within the clock's hours, with all present expectations kept.

The present theory runs a clock set from 8:00 to 17:00 through three cycles of 10 hours, starting on Monday 2 March 2026 at 7:00. That is 30 hours, so the last pass is on Tuesday at 13:00. The week variant is set to Monday and Friday, but within that span only Monday can ever turn it on.

The week case expects "07:00=0 08:00=1 17:00=0 00:00=0 03:00=0 08:00=0 13:00=0". A clock that understood only Monday would give exactly that string, and so would one that came on during its first day and never again. Friday appears in the setup and has no influence on the result, which makes the case look stronger than it is.

There is a second blind spot in the same numbers. The first cycle runs from 7:00 to 17:00, so the time off coincides with the cycle's end. The pass at 17:00 would happen there even if the simulator made no stop for the switching. The time on is tested properly, because 8:00 lies inside a cycle on both days, but the time off never lies inside one.

The start is fixed inside the test body, and so are the number of cycles and the choice of days. Any new case therefore needs those three to vary. I split the body into two helpers beside the tests: CreateClock builds a clock for a given set of days, and RunClock runs it from a given date for a given number of cycles. Most of the present lines stay where they are and simply become the bodies of these helpers.

RunClock returns a list of dates and outputs where the present code collects formatted strings. The existing theory wants times of day only, while a run of two weeks needs the date as well, and it also has to compare neighbouring outputs. Keeping the values and formatting them in each test serves both, and the old strings are produced with the same HH:mm format as before.

For the first theory I keep both present rows with their expected strings untouched and add a start day. Starting the Monday and Friday clock on Thursday 5 March should give "07:00=0 08:00=0 17:00=0 00:00=0 03:00=0 08:00=1 13:00=1". The present setup cannot express that start at all; with the new parameter, a clock that ignores Friday shows 08:00=0 near the end and fails.

Starting on Sunday 1 March gives the same string, because the run crosses into Monday. It is worth its own row since Sunday to Monday is where a day index is likely to wrap. A third row sets Monday alone and starts on Thursday, where every output must be 0. Without it, a clock that treated any set day as also meaning Friday would go unnoticed in this theory.

The longer test covers two weeks and looks only at switchings, meaning passes whose output differs from the one before. Listing every pass would produce a very long string, mostly zeros, and would tie the test to stops that change nothing. For each expected date I ask for an on at 08:00 and an off at 17:00, in order, and nothing else. An extra switching on a wrong day then fails just as a missing one does.

I start that run on Monday at 6:00. The first 10-hour cycle ends at 16:00 and the second goes on to 2:00 on Tuesday, so 17:00 falls inside a cycle and needs a stop of its own. Thirty-three cycles are 330 hours, which ends exactly at midnight as 16 March begins. All fourteen days are complete by then, and the third Monday has not yet reached 8:00.

With both days set, the expected dates are 02.03, 06.03, 09.03 and 13.03, giving eight switchings. If the simulator failed to stop at the time off, the first Monday would show its off at 02:00 on 03.03 or, given the week clock's stop at midnight, at 00:00, and the comparison would break either way. Monday alone and Friday alone each give two dates, and the daily clock gives all fourteen, so the plain block gains the same coverage.

One more situation deserves a case: a simulation that begins while the clock should already be on. Every present run starts at 7:00, before the time on, so the first output is always 0. At noon on Friday 6 March the daily clock and the Monday and Friday clock must both give 1 on the first pass, while a clock set to Monday alone must give 0. This takes no cycles, so RunClock has to return the initial pass when it is asked for zero of them, and it does.

I pass the days as a short text, with null for the daily clock. A public theory method needs parameter types that attributes can carry, and text reads well in a test's displayed name. The switch in CreateClock names the three supported choices and throws for anything else, so a mistyped row fails loudly and cannot quietly run with some default set of days.

I considered making the cycle length a parameter too, which would be another way to bring 17:00 inside a cycle. Moving the start does that without it, and the 10-hour constant can stay exactly as it is passed to the simulation service. I also leave out a clock whose time off is earlier than its time on. What the block should do over midnight is not settled by these lines, and a guessed expectation would be worse than none.

The check that both typed times are accepted stays in CreateClock, so every new case makes it as well. The comment in the first theory has to change, since it names Monday 2 March as the only start, and the class summary can now say that the day of the week matters too. Only tests change here. I derive the new expectations from the calendar and from the rule the comment already states, so if one of them fails, the block or the simulator's stops would be the place to look first.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The simulator of a scheme: its service keeps the simulated date and the watch list, and the compiler builds the
     /// scheme's elements at each point of simulated time. A value typed into the watch list is committed before the next
-    /// step, and a clock block's output follows the simulated date.
+    /// step, and a clock block's output follows the simulated date: its time of day and, for a week clock, its day of the
+    /// week.
     /// </summary>
     public class SimulationTests
     {
@@ -83,33 +84,91 @@
         }
 
         [Theory]
-        [InlineData(false, "07:00=0 08:00=1 17:00=0 03:00=0 08:00=1 13:00=1")]
-        [InlineData(true, "07:00=0 08:00=1 17:00=0 00:00=0 03:00=0 08:00=0 13:00=0")]
-        public void ClockBlock_SwitchesAtItsTimesOnAndOff_InTheSimulatedDate(bool weekClock, string passes)
-        {
-            // From 8:00 to 17:00, the week clock on Mondays and Fridays; three cycles of 10 hours from Monday 2 March 2026 at
-            // 7:00. The simulator stops at each switching (and the week clock at midnight) within a cycle, as the compiler's
-            // step runs it.
-            var clock = weekClock ? new ElementClockWeek("CLOCK", FB.ClockWeek) : new ElementClock("CLOCK", FB.Clock);
+        [InlineData(null, 2, "07:00=0 08:00=1 17:00=0 03:00=0 08:00=1 13:00=1")]
+        [InlineData("Monday Friday", 2, "07:00=0 08:00=1 17:00=0 00:00=0 03:00=0 08:00=0 13:00=0")]
+        [InlineData("Monday Friday", 5, "07:00=0 08:00=0 17:00=0 00:00=0 03:00=0 08:00=1 13:00=1")]
+        [InlineData("Monday Friday", 1, "07:00=0 08:00=0 17:00=0 00:00=0 03:00=0 08:00=1 13:00=1")]
+        [InlineData("Monday", 5, "07:00=0 08:00=0 17:00=0 00:00=0 03:00=0 08:00=0 13:00=0")]
+        public void ClockBlock_SwitchesAtItsTimesOnAndOff_InTheSimulatedDate(string? weekDays, int startDay, string passes)
+        {
+            // Three cycles of 10 hours from 7:00 of a day of March 2026: Monday the 2nd, Thursday the 5th or Sunday the 1st.
+            // The simulator stops at each switching (and the week clock at midnight) within a cycle, as the compiler's step
+            // runs it.
+            var shown = RunClock(CreateClock(weekDays), new DateTime(2026, 3, startDay, 7, 0, 0), 3);
+
+            Assert.Equal(passes, string.Join(" ", shown.Select(pass => $"{pass.Date:HH:mm}={pass.Output}")));
+        }
+
+        [Theory]
+        [InlineData(null, "02.03 03.03 04.03 05.03 06.03 07.03 08.03 09.03 10.03 11.03 12.03 13.03 14.03 15.03")]
+        [InlineData("Monday", "02.03 09.03")]
+        [InlineData("Friday", "06.03 13.03")]
+        [InlineData("Monday Friday", "02.03 06.03 09.03 13.03")]
+        public void ClockBlock_SwitchesOnAndOffOnEachOfItsDays_WeekAfterWeek(string? weekDays, string daysOn)
+        {
+            // Two weeks from Monday 2 March 2026: 33 cycles of 10 hours from 6:00 end at midnight after Sunday the 15th. The
+            // first Monday's 17:00 falls within a cycle, not at its end.
+            var shown = RunClock(CreateClock(weekDays), new DateTime(2026, 3, 2, 6, 0, 0), 33);
+
+            var switchings = shown.Skip(1).Zip(shown, (pass, previous) => (Pass: pass, Previous: previous))
+                .Where(pair => pair.Pass.Output != pair.Previous.Output)
+                .Select(pair => $"{pair.Pass.Date:dd.MM HH:mm}={pair.Pass.Output}");
+            Assert.Equal(0u, shown[0].Output);
+            Assert.Equal(daysOn.Split(' ').SelectMany(day => new[] { $"{day} 08:00=1", $"{day} 17:00=0" }), switchings);
+        }
+
+        [Theory]
+        [InlineData(null, 1u)]
+        [InlineData("Monday Friday", 1u)]
+        [InlineData("Monday", 0u)]
+        public void ClockBlock_SimulatedFromWithinItsHours_IsOnFromTheFirstPass_OnItsDaysOnly(string? weekDays, uint output)
+        {
+            // Friday 6 March 2026 at noon, before any cycle is run.
+            var shown = RunClock(CreateClock(weekDays), new DateTime(2026, 3, 6, 12, 0, 0), 0);
+
+            Assert.Equal(output, Assert.Single(shown).Output);
+        }
+
+        /// <summary>A clock block that is on from 8:00 to 17:00: a week clock on the days given, a daily clock if none are.</summary>
+        private static ElementClock CreateClock(string? weekDays)
+        {
+            var clock = weekDays != null ? new ElementClockWeek("CLOCK", FB.ClockWeek) : new ElementClock("CLOCK", FB.Clock);
             clock.Initialize();
             var property = (ElementClock.PropertyElementClock)clock.Property;
             // The times typed in the property grid, as its converter hands them to the clock's value; the day is not compared.
             Assert.True(property.TimeOn.SetValue("13.03 8:00:00") && property.TimeOff.SetValue("13.03 17:00:00"));
             property.TimeOn.Mask = property.TimeOff.Mask = ValuePropertyClock.UseMask.hour | ValuePropertyClock.UseMask.minute | ValuePropertyClock.UseMask.second;
-            if (clock is ElementClockWeek)
-                ((ElementClockWeek.PropertyElementClockWeek)property).Days = new ValuePropertyWeek(ElementClockWeek.Week.Monday | ElementClockWeek.Week.Friday);
+            if (weekDays != null)
+            {
+                ((ElementClockWeek.PropertyElementClockWeek)property).Days = weekDays switch
+                {
+                    "Monday" => new ValuePropertyWeek(ElementClockWeek.Week.Monday),
+                    "Friday" => new ValuePropertyWeek(ElementClockWeek.Week.Friday),
+                    "Monday Friday" => new ValuePropertyWeek(ElementClockWeek.Week.Monday | ElementClockWeek.Week.Friday),
+                    _ => throw new ArgumentOutOfRangeException(nameof(weekDays), weekDays, null)
+                };
+            }
+            return clock;
+        }
+
+        /// <summary>
+        /// The simulated date and the clock's output at each pass: one at the start, then those of the given number of cycles
+        /// of 10 hours.
+        /// </summary>
+        private List<(DateTime Date, uint Output)> RunClock(ElementClock clock, DateTime start, int cycles)
+        {
             var compiler = new SchemeCompiler(_simulation, _program);
             var scheme = new ProgramItem(_program, new[] { clock }, Guid.NewGuid());
-            _dates.ResetTo(new DateTime(2026, 3, 2, 7, 0, 0));
-            var shown = new List<string>();
+            _dates.ResetTo(start);
+            var shown = new List<(DateTime Date, uint Output)>();
             void Pass()
             {
                 compiler.CompilePrograms(scheme, CancellationToken.None);
-                shown.Add($"{_dates.GetCurrentDateTime():HH:mm}={BitConverter.ToUInt32(_program.Stack.Pop().Value, 0)}");
+                shown.Add((_dates.GetCurrentDateTime(), BitConverter.ToUInt32(_program.Stack.Pop().Value, 0)));
             }
 
             Pass();
-            for (var cycle = 0; cycle < 3; cycle++)
+            for (var cycle = 0; cycle < cycles; cycle++)
             {
                 _simulation.AddControlPoint(10 * 3600 * 1000);
                 foreach (var interval in _simulation.RunIntermediateStep(10 * 3600 * 1000))
@@ -119,7 +178,7 @@
                 }
             }
 
-            Assert.Equal(passes, string.Join(" ", shown));
+            return shown;
         }
 
         [Fact]
